The portfolio settings report can tell whether receipts (TRANSREC) or collections (TRANSCOB) were ever loaded, but not how many records came in or when each kind was last processed. The only date available is the latest processing across the whole transfer, which may belong to either file type, so someone checking a portfolio cannot tell whether its collections are behind its receipts. The transfer data should also give, for each of the two file types, the total records loaded and the date of the last processing, with no date when none exists.

Today the transfer side of the report has two answers, and both are coarse. `STTransferDataTable` has `TemRecibosEntrados` and `TemRecibosCobrados`. Each is a yes/no that goes through `temRegistos`, which looks for any row of the given `tipo` whose `registos` is above zero. The only date comes from the INFO query, which asks the database for `MAX(data_processamento) FROM ST_TRANSFER` across every type. A report reader can learn that receipts were loaded and that something was processed on some date, but not which kind of file that date belongs to, nor how many records each kind brought in.

The cause is that the summary is built per type only as a boolean, while the date is built only for the whole table. The question a support person really asks is per type: when did collections last come in, compared with receipts, and how much came in? Nothing in the class can answer it, although the rows are there. `Load` fills `stTransfer` with `SELECT * FROM ST_TRANSFER`, so every row, with its `tipo`, `registos` and `data_processamento`, is already in memory.

I want two more answers for each of the two types the table already knows about. For TRANSREC there will be `RegistosRecibosEntrados` and `DataRecibosEntrados`, and for TRANSCOB there will be `RegistosRecibosCobrados` and `DataRecibosCobrados`. They sit next to the existing `Tem…` properties and follow their pattern: a one-line property that calls a private helper, with the type name as a literal. The helpers are `totalRegistos(tipo)` and `dataUltimoProcessamento(tipo)`. They loop over `Rows` the same way `temRegistos` does.

The code suggests another way: extend `SQLInfo` with two more subqueries filtered by `tipo`, and add fields to `InfoRow`. I prefer to compute from the loaded rows. The data is already fetched, so this adds no round trip and no change to the INFO query or its columns. It also keeps the per-type logic in the table that already holds the per-type checks. INFO keeps its meaning of a portfolio-wide summary, and its `transferDataUltimoProcessamento` stays exactly as it is.

For the date I need the same DBNull-to-`DateTime.MinValue` conversion that `InfoDataTable` uses in its private static `data`. Because it is private to `InfoDataTable`, `STTransferDataTable` cannot call it. Instead of duplicating it, I move it up to `CarteiraDataSet` itself, still private and static, with the same body. A nested class can reach private static members of its containing class, so `Row0` keeps calling `data(...)` unchanged and gets identical values. The new helper calls it too. The comment on `Row0`, "a missing date is DateTime.MinValue", stays true, and the new date properties follow the same convention, which I state in their summaries.

Now the edge cases. `registos` may be DBNull in a row. `temRegistos` would throw there through `Convert.ToInt32`, but for a total I would rather skip such a row, which counts it as zero, than fail the whole report. I leave `temRegistos` alone. Rewriting it as "total above zero" looks tempting, but it would not be identical if any row held a negative count, and the existing booleans must keep answering what they answer now. For the date, I take the latest `data_processamento` over every row of the type, whether or not it had records. A TRANSCOB file processed with zero records is still a processing, and hiding it would make a portfolio that is up to date look stale. Rows with a null date convert to `DateTime.MinValue` and so never win the comparison. When a type has no rows at all, the total is 0 and the date is `DateTime.MinValue`.

An example with the present lines: take a portfolio whose ST_TRANSFER has one TRANSREC row with 120 records processed on 2 December at 08:00, one TRANSREC row with 0 records processed on 30 November, and one TRANSCOB row with 0 records processed on 3 December. `TemRecibosEntrados` is true and `TemRecibosCobrados` is false. INFO gives 3 December as the last processing, which is the empty collections file, and the reader cannot tell that.

The same data under the new lines: `RegistosRecibosEntrados` is 120 and `DataRecibosEntrados` is 2 December 08:00. `RegistosRecibosCobrados` is 0 and `DataRecibosCobrados` is 3 December, so the report can say that collections were processed but came in empty. With no TRANSCOB rows at all, the last two would be 0 and `DateTime.MinValue`. The two booleans and the INFO date give the same results as before in both cases.

Nothing else in the class has to move. `Load`, the table names, the INFO query and the public members that callers rely on stay as they are. The screen that builds the report reads `INFO.Row0.expedicaoUsa` and turns `ST_TRANSFER` into a grid; both keep working, and it can take the new properties later. I also adjust the class summary so that it mentions the per-type transfer summary, since it describes what the report shows.

A test should load a portfolio with rows of both types and pin down several things: the totals, the latest date per type, including a row with zero records that is the most recent of its type, and the `DateTime.MinValue`/0 result for a type with no rows. It should also confirm that `INFO.Row0.transferDataUltimoProcessamento` is unchanged, so moving `data` is shown to alter nothing.

The one risk I see is that `data_processamento` might be missing from the ST_TRANSFER columns. That is unlikely, because the INFO query already takes its MAX from that same table. The new helper reads it by the same name, so both rely on the same column.

@@ -6,7 +6,8 @@
 namespace SuporteGis.MiteNix {
     /// <summary>
     /// What the settings report shows of one portfolio: its settings, the state of the transfer
-    /// and of the dispatch, read from the portfolio's database.
+    /// and of the dispatch, read from the portfolio's database. The transfer is also summarised
+    /// per file type (TRANSREC, TRANSCOB): records loaded and date of the last processing.
     /// </summary>
     public class CarteiraDataSet : DataSet {
         private const string SQLInfo = "SELECT (SELECT MAX(data_processamento) FROM ST_TRANSFER) AS transferDataUltimoProcessamento, "
@@ -48,6 +49,11 @@
             }
         }
 
+        /// <summary>A date column's value; DBNull is DateTime.MinValue.</summary>
+        private static DateTime data(object valor) {
+            return valor == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(valor, CultureInfo.InvariantCulture);
+        }
+
         public class InfoRow {
             public DateTime transferDataUltimoProcessamento;
             public bool expedicaoUsa;
@@ -72,10 +78,6 @@
                     return row;
                 }
             }
-
-            private static DateTime data(object valor) {
-                return valor == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(valor, CultureInfo.InvariantCulture);
-            }
         }
 
         public class STTransferDataTable : TabelaRelatorio {
@@ -86,8 +88,20 @@
             /// <summary>Receipts were loaded (a TRANSREC file with records).</summary>
             public bool TemRecibosEntrados { get { return temRegistos("TRANSREC"); } }
 
+            /// <summary>Records in the TRANSREC files loaded (0 when none).</summary>
+            public int RegistosRecibosEntrados { get { return totalRegistos("TRANSREC"); } }
+
+            /// <summary>Last processing of a TRANSREC file; DateTime.MinValue when none.</summary>
+            public DateTime DataRecibosEntrados { get { return dataUltimoProcessamento("TRANSREC"); } }
+
             /// <summary>Collections were loaded (a TRANSCOB file with records).</summary>
             public bool TemRecibosCobrados { get { return temRegistos("TRANSCOB"); } }
+
+            /// <summary>Records in the TRANSCOB files loaded (0 when none).</summary>
+            public int RegistosRecibosCobrados { get { return totalRegistos("TRANSCOB"); } }
+
+            /// <summary>Last processing of a TRANSCOB file; DateTime.MinValue when none.</summary>
+            public DateTime DataRecibosCobrados { get { return dataUltimoProcessamento("TRANSCOB"); } }
 
             private bool temRegistos(string tipo) {
                 foreach (DataRow dr in Rows)
@@ -95,6 +109,26 @@
                         return true;
                 return false;
             }
+
+            private int totalRegistos(string tipo) {
+                int total = 0;
+                foreach (DataRow dr in Rows)
+                    if (dr["tipo"].ToString() == tipo && dr["registos"] != DBNull.Value)
+                        total += Convert.ToInt32(dr["registos"]);
+                return total;
+            }
+
+            private DateTime dataUltimoProcessamento(string tipo) {
+                DateTime ultima = DateTime.MinValue;
+                foreach (DataRow dr in Rows) {
+                    if (dr["tipo"].ToString() != tipo)
+                        continue;
+                    DateTime d = data(dr["data_processamento"]);
+                    if (d > ultima)
+                        ultima = d;
+                }
+                return ultima;
+            }
         }
     }
 }
